The thumbnail that metadata generation returns is the first frame encoded as a full-resolution JPEG at quality 100. A 4K recording gives a 3840×2160 "thumbnail", which costs a lot of memory while it is decoded and compressed, and makes a large stream for something usually shown as a small preview. The thumbnail should be kept to a modest size, about 512 pixels on its longest edge, with its aspect ratio kept. Small videos should stay untouched. The other metadata values and the separate frame-at-time extraction should keep returning what they return today.

At the moment GenerateMetadata takes the frame at time 0 from the MediaMetadataRetriever. If a bitmap comes back, it compresses that bitmap directly into the memory stream as a JPEG at quality 100, then recycles it. Nothing limits the dimensions. The thumbnail is exactly as large as the decoded video frame, so a 1080p or 4K source produces a multi-megabyte stream. The stream is still called ThumbnailStream and is probably only ever drawn at list or preview size.

The fix I want is to scale the frame down before compressing it, and only when it is larger than a fixed bound. I'll add a private constant for the bound, 512 pixels on the longest edge. I'll also add a small private static helper that takes a bitmap and a maximum edge. It returns the bitmap itself when its longest edge already fits. Otherwise it returns a copy made with Bitmap.CreateScaledBitmap, scaled by maxEdge divided by the longest edge, with filtering on. Both target dimensions are rounded and clamped to at least 1, so extreme aspect ratios cannot ask for a zero-sized bitmap.

Android offers a scaled frame call on the retriever, but it only exists on newer API levels. CreateScaledBitmap is already in Android.Graphics, which the file imports, and it works everywhere. I also thought about lowering the JPEG quality, but that changes how the image looks while doing much less for memory than shrinking the pixel count. The quality stays at 100, and only the dimensions change.

In GenerateMetadata the bitmap block becomes: scale, compress the result, recycle the scaled copy only when it is a different object from the original, then recycle the original as before. The identity check matters because the helper returns the same bitmap for small frames. Recycling it twice would be harmless, but recycling it before compressing would break. The path where no frame exists stays as it is: the stream is empty, its position is reset to 0, and it is returned. The existing comment about that stays true.

Width, Height and Rotation in the metadata come from MetadataKey.VideoWidth, VideoHeight and VideoRotation, not from the bitmap. So scaling the thumbnail leaves them exactly as they are, and so does the 90/270-degree swap that follows. Consumers that need the real resolution keep reading it from those properties rather than from the thumbnail image.

GetFrameAtTime has a different job. It extracts a specific frame, maybe for editing or export, so I leave it at full resolution. I'll make its returns doc say so, so nobody assumes the new bound applies there too. The class summary mentions the thumbnail, and I'll add a sentence to it saying that it is scaled and by what rule.

Some examples. A 1920×1080 frame gives a scale of 512/1920 ≈ 0.2667. Today the thumbnail is 1920×1080; afterwards it is 512×288. A 3840×2160 frame goes from 3840×2160 to 512×288. A portrait 1080×1920 frame becomes 288×512. A 640×480 frame has a longest edge of 640, so it becomes 512×384. A 480×360 frame is within the bound, so it is compressed unchanged, as today. A very thin 4000×3 frame would round its height to 1 rather than 0.

Tests on a device or emulator should check a few things. A large landscape clip yields a thumbnail whose decoded bounds are 512 on the long side with the aspect ratio kept. A portrait clip is bounded on its height. A clip at or below 512 on its longest edge keeps its original size. Width, Height, Duration and FrameRate in the returned VideoMetadata are identical to what they were before for the same file. GetFrameAtTime on a large clip still returns a full-size frame.

@@ -12,10 +12,16 @@
 {
     /// <summary>
     /// Reads thumbnail, duration, size, rotation, frame rate and recording date from a local video
-    /// file.
+    /// file. The thumbnail is scaled down so its longest edge is at most 512 pixels.
     /// </summary>
     public class VideoMetadataGenerator : IVideoMetadataGenerator
     {
+        /// <summary>
+        /// Longest edge, in pixels, of the thumbnail written by GenerateMetadata. Larger frames are
+        /// scaled down with their aspect ratio kept; smaller frames are left as they are.
+        /// </summary>
+        private const int MaxThumbnailEdge = 512;
+
         /// <summary>
         /// Each value is set only if the retriever returns a parsable string; unset values keep
         /// their defaults.
@@ -39,7 +45,13 @@
                 // With no frame at time 0 the thumbnail stream stays empty but is still returned.
                 if (bitmap is not null)
                 {
-                    bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+                    // Scale large frames down so the thumbnail stays small in memory and in size.
+                    var thumbnail = ScaleToFit(bitmap, MaxThumbnailEdge);
+                    thumbnail.Compress(Bitmap.CompressFormat.Jpeg, 100, memoryStream);
+                    if (!ReferenceEquals(thumbnail, bitmap))
+                    {
+                        thumbnail.Recycle();
+                    }
                     bitmap.Recycle();
                 }
 
@@ -140,7 +152,7 @@
         /// </summary>
         /// <param name="videoPath">video path</param>
         /// <param name="timeSpan">time</param>
-        /// <returns>image stream</returns>
+        /// <returns>image stream at the full frame resolution (not scaled like the thumbnail)</returns>
         public Task<Stream> GetFrameAtTime(string videoPath, TimeSpan timeSpan)
 	    {
 		    var retriever = new MediaMetadataRetriever();
@@ -179,5 +191,25 @@
 
             return Task.FromResult<Stream>(memoryStream);
         }
+
+        /// <summary>
+        /// Returns the bitmap itself when its longest edge fits within maxEdge, otherwise a scaled
+        /// copy whose longest edge is maxEdge, keeping the aspect ratio.
+        /// </summary>
+        /// <param name="bitmap">source frame</param>
+        /// <param name="maxEdge">largest allowed width or height in pixels</param>
+        /// <returns>the same bitmap or a new scaled one</returns>
+        private static Bitmap ScaleToFit(Bitmap bitmap, int maxEdge)
+        {
+            var longestEdge = Math.Max(bitmap.Width, bitmap.Height);
+            if (longestEdge <= maxEdge)
+                return bitmap;
+
+            // For example, 1920x1080 with a 512 limit becomes 512x288.
+            var scale = (double) maxEdge / longestEdge;
+            var scaledWidth = Math.Max(1, (int) Math.Round(bitmap.Width * scale));
+            var scaledHeight = Math.Max(1, (int) Math.Round(bitmap.Height * scale));
+            return Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+        }
     }
 }
